The Invert-Y tests follow switching the option on right through to a running game. Switching it off again is checked only for the saved value from the pause menus, and not at all from the start menu. A menu that stays stuck or keeps the axis inverted would go unnoticed, so both directions need equal coverage.

Today the start menu test stops once the option is on: it sees inverty_on true, time running at 1 and the player walking, then only checks that no errors were raised. The pause menu test goes one step further, opens the settings again and presses "Invert-Y: ON", but the only things it then reads are the saved "Invert Y" value, which should be 0, and the error list. Nothing there looks at the live flag, the time scale, the audio or the player after that second press.

That is a real gap, because turning the option off is probably its own branch in the menu scripts, and each branch has to close the menu by itself. Suppose such a branch writes 0 but leaves inverty_on true and Time.timeScale at 0. The present pause menu test reads 0 from the preferences and passes, although the game is frozen and the axis is still inverted. With the stronger checks the same state fails at the flag, and if only the flag were right it would fail at the time scale, where 1 is expected.

I extend the two existing tests rather than write a separate one, since they already stand in the state the return trip needs: the option on and the game running. A separate test would have to set the flag and the preference by hand and could disagree with what the menu itself leaves behind. After the second press I let one frame pass before reading anything, so the menu has its chance to close.

The saved value alone is weak evidence, because GetInt also gives 0 for a key that was never written; asserting the flag next to it covers that. Walking matters separately from time, as a player can stay locked while the clock runs. In the pause menu test I also repeat the audio checks, because sound should come back after either press. The existing error check stays last in both tests, so it now covers the whole round trip. Walk itself is untouched, so the first-person control tests that call it are unaffected.

@@ -137,6 +137,16 @@
         Assert.False(Shows("Setttings"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Walk(menu.gameObject) > 0.1f);
+
+        // Switching it back off from the pause button's menu must return to the running game too.
+        TapPauseButton();
+        Press("Settings");
+        Press("Invert-Y: ON");
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Invert Y"));
+        Assert.False(FirstPersonControl.inverty_on);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Walk(menu.gameObject) > 0.1f);
         Assert.Empty(Engine.errors);
     }
 
@@ -184,11 +194,18 @@
         Assert.False(AudioListener.pause);
         Assert.Equal(1, AudioListener.volume);
 
-        // Opening the settings again shows the label as ON, and pressing it writes 0.
+        // Opening the settings again shows the label as ON. Pressing it writes 0, clears the flag
+        // and closes the menu just as switching it on did.
         TapPauseButton();
         Press("Settings");
         Press("Invert-Y: ON");
+        Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("Invert Y"));
+        Assert.False(FirstPersonControl.inverty_on);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Walk(player) > 0.1f);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, AudioListener.volume);
         Assert.Empty(Engine.errors);
     }
 
